DecimalType, used for discounts, surcharges and commissions, can only be filled from a percentage. When the amount is typed in as money (for example a R$ 10,00 discount), callers set Value by hand and Percent stays at 0 or at an old figure. The maximum-percentage checks then compare against a wrong percentage. When the base changes, nothing keeps the figure the user actually entered. DecimalType should accept the amount as money and work out the matching percentage. When the base changes, it should recompute the other side from whichever one was entered. Today's percentage-based results must stay exactly as they are.

DecimalType today holds two decimals, `_Value` and `_Percent`, behind plain properties, plus a single calculation, `CalcValue(percent, baseValue)`. That method stores the percentage and sets the value to `Math.Round(baseValue * percent / 100, 2)`. The class has no way to go the other direction. Given a money amount and a base, nothing produces the percentage. The plain setters just overwrite one field and leave the other untouched.

That gap matters because of how the class is used elsewhere in the program. Order items keep `Desconto` and `Acrescimo` as DecimalType, and the clamping logic reads `if (Desconto.Percent > max)` and then calls `Desconto.CalcValue(max, SubTotalItem)`. The totals use `Value`. Suppose a discount is entered as money: the caller sets `Value = 10`, `Percent` stays 0, and the clamp compares 0 against the maximum, so it never fires. A money discount therefore bypasses the maximum-percentage rule, while the same discount typed as a percentage would be caught. The root cause is that DecimalType does not keep its two numbers consistent in that direction.

The second half of the need is base changes. When quantity or price changes, the subtotal moves and the discount must follow, but which way depends on what the user typed. A 5% discount should grow with the base. A fixed R$ 10,00 discount should stay R$ 10,00 while its percentage shrinks. Right now every caller would have to remember which one was entered and call the right thing. The object itself is the natural place to remember that.

So I am giving DecimalType three things. The first is a `CalcPercent(value, baseValue)` method that fixes the money amount and derives the percentage. The second is a private flag recording whether the figure was entered as money or as a percentage. The third is a `Recalc(baseValue)` method that recomputes the non-entered side from the flag. A read-only `PorValor` property exposes the flag to screens that want to show which field is locked.

I considered leaving the flag out and giving callers two explicit recalculation methods. That just moves the bookkeeping back to every caller, which is the awkwardness I want to remove. I also considered computing the percentage lazily inside the `Percent` getter. That would change what `Percent` returns after a plain `Value` assignment, and existing code such as the commission load, which sets `Comissao.Percent` directly, expects the stored value back unchanged.

The setters need some thought. If someone calls `CalcPercent` and later assigns `Percent` directly, a later `Recalc` should honour the percentage they just set, not the old money amount. So the setter of `Value` marks the figure as money and the setter of `Percent` marks it as a percentage: whatever was assigned last is what `Recalc` keeps. The getters and the stored numbers behave exactly as before. The commission load sets `Percent` and ends in percentage mode, which is also the default.

`CalcValue` keeps its formula character for character, including the default banker's rounding of `Math.Round` to 2 places, so every existing result is unchanged. It only additionally clears the flag. That fits the clamping path: once a discount is clamped to the maximum percentage, it genuinely is a percentage discount. I move the percentage-to-value formula into a private static helper so that `CalcValue` and `Recalc` cannot drift apart. The value-to-percentage direction gets its own helper.

For the derived percentage I round to 4 places rather than 2. A fixed amount over an awkward base gives a repeating fraction, and 2 places would visibly lose precision when the percentage is fed back through `CalcValue`. The money value itself is rounded to 2 places, matching what `CalcValue` produces. A zero base yields a 0 percentage instead of a division by zero. The money amount is still kept, so a later `Recalc` with a real base gives the correct percentage.

Some examples. Under the present code, `CalcValue(5, 200)` gives Value 10 and Percent 5, and it gives the same under the new code, now in percentage mode. `Recalc(300)` then yields Value `Math.Round(300 * 5 / 100, 2)` = 15.00 with Percent still 5. A R$ 10,00 discount on base 200 today means setting Value 10 with Percent left at 0. With `CalcPercent(10, 200)` it gives Value 10.00 and Percent 5, and `Recalc(300)` gives Percent `Math.Round(1000 / 300, 4)` = 3.3333 with Value still 10.00. On base 30, `CalcPercent(10, 30)` gives Percent 33.3333. If the maximum is 33.33, the clamp now fires and `CalcValue(33.33, 30)` gives 10.00 (9.999 rounded).

Serialization needs care because the class is `[Serializable]` and may be persisted. With binary/SOAP formatters, a new field would break reading older data, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Old data then loads with the flag false, meaning percentage mode, which is exactly how it behaved before. XmlSerializer ignores private fields and read-only properties, so its output keeps the same shape with just `Value` and `Percent`. On deserialization it assigns the setters in declaration order, Value then Percent, so an XML-loaded object comes back in percentage mode. That matches today's behaviour and is the only place the mode is not round-tripped. I will note this in the comment on the field rather than change the XML shape.

Nothing else in the file needs to change; ConvertValue and the extension methods are unrelated to this feature. The callers in the order classes keep compiling and getting identical numbers. Wiring their discount entry to `CalcPercent` and their subtotal changes to `Recalc` is follow-up work in those classes, and I expect it to be straightforward there.

Tests should pin down several things. `CalcValue` results must stay identical, including a midpoint case such as 2.5% of 1 giving 0.02 under banker's rounding. `CalcPercent` must return 2-place values and 4-place percentages. `CalcPercent` with a zero base must give Percent 0 and keep the value. `Recalc` must preserve whichever side was entered, and the last assignment through a setter must decide the mode. An object binary-serialized before the field existed must deserialize in percentage mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Draberix.Class
 {
@@ -84,31 +85,90 @@
         }
     }
 
+    /// <summary>
+    /// Percentual e valor sobre uma base (desconto, acréscimo, comissão). Pode ser informado pelo
+    /// percentual (CalcValue) ou pelo valor (CalcPercent); Recalc refaz o outro lado quando a base
+    /// muda, mantendo o que foi informado por último.
+    /// </summary>
     [Serializable]
     public class DecimalType
     {
         private decimal _Value;
         private decimal _Percent;
 
+        // true quando o valor foi informado e o percentual é derivado dele.
+        // Dados antigos vêm sem o campo e ficam false (informado pelo percentual), como antes.
+        // Em XML só Value e Percent são gravados; na leitura volta como informado pelo percentual.
+        [OptionalField]
+        private bool _PorValor;
+
+        /// <summary>
+        /// Atribuir o valor diretamente faz dele o lado informado.
+        /// </summary>
         public decimal Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set { _Value = value; _PorValor = true; }
         }
 
+        /// <summary>
+        /// Atribuir o percentual diretamente faz dele o lado informado.
+        /// </summary>
         public decimal Percent
         {
             get { return _Percent; }
-            set { _Percent = value; }
+            set { _Percent = value; _PorValor = false; }
+        }
+
+        /// <summary>
+        /// Indica se o valor foi informado (e o percentual é calculado) em vez do percentual.
+        /// </summary>
+        public bool PorValor
+        {
+            get { return _PorValor; }
         }
 
         /// <summary>
         /// Guarda o percentual e o valor que ele dá sobre a base, arredondado em 2 casas.
+        /// O percentual passa a ser o lado informado.
         /// </summary>
         public void CalcValue(decimal percent, decimal baseValue)
         {
+            _PorValor = false;
             _Percent = percent;
-            _Value = Math.Round(baseValue * percent / 100, 2);
+            _Value = ValorDe(percent, baseValue);
+        }
+
+        /// <summary>
+        /// Guarda o valor, arredondado em 2 casas, e o percentual que ele representa sobre a base,
+        /// arredondado em 4 casas. Base zero dá percentual 0. O valor passa a ser o lado informado.
+        /// </summary>
+        public void CalcPercent(decimal value, decimal baseValue)
+        {
+            _PorValor = true;
+            _Value = Math.Round(value, 2);
+            _Percent = PercentualDe(_Value, baseValue);
+        }
+
+        /// <summary>
+        /// Refaz o lado calculado para uma nova base, mantendo o lado informado.
+        /// </summary>
+        public void Recalc(decimal baseValue)
+        {
+            if (_PorValor)
+                _Percent = PercentualDe(_Value, baseValue);
+            else
+                _Value = ValorDe(_Percent, baseValue);
+        }
+
+        private static decimal ValorDe(decimal percent, decimal baseValue)
+        {
+            return Math.Round(baseValue * percent / 100, 2);
+        }
+
+        private static decimal PercentualDe(decimal value, decimal baseValue)
+        {
+            return baseValue == 0 ? 0 : Math.Round(value * 100 / baseValue, 4);
         }
     }
 }
